An archive can be deleted even though not all of its video files came out of it. Suppose one .avi is unpacked and a second one then fails: the drive runs out of space, the extraction throws, or the entry cannot be opened. The archive still stays marked for deletion, so the only copy of the failed file is lost. A failed extraction also still shows up in the list of unpacked files. An archive should be marked for deletion only when it was read to the end and every video file in it is on disk. This applies to both the single-archive and the multi-archive unpack.

Both unpack methods walk an archive's headers in list mode. Each time they meet an .avi or .divx entry that is not already on disk, they open a second Unrar handle in extract mode and look for the matching header. They call Extract on it and then add the archive path to rarsToDelete. If the file already exists, they add the archive path to rarsToDelete in the else branch instead. DeleteRarFiles later removes every volume belonging to each path in that list, except for a path to a later .partN volume, which it skips.

The weakness is that rarsToDelete is filled per entry, not per archive. Take an archive with two videos, a.avi and b.avi. As soon as a.avi has been extracted, or simply found on disk, the archive is in rarsToDelete. Nothing later takes it out. If b.avi then fails, the archive is still deleted, and b.avi exists nowhere. b.avi can fail because Extract throws, because Open on the extraction handle throws, or because the disk-space check returns out of the method before b.avi is touched. In the single-archive method the caller calls DeleteRarFiles after UnpackRarFile, so in that program this failure probably removes data.

A smaller inconsistency lives in the same block of UnpackRarFile. The path is added to unRaredFiles before Extract is called. When Extract throws, the list still names a file that was never written, or was only partly written. The caller hands GetUnRaredFiles straight to the next unpacking step.

I considered keeping a flag that every failure path sets to false. But the failure paths are the inner catch, the disk-space return, and the case where the extract pass never finds the header. They sit in code that is textually identical in both methods, and each would need its own touch. Some of them, like the "header never matched" case, have no natural place to hook at all. A pessimistic scheme is simpler and harder to get wrong. Every extraction counts as pending from the moment it starts and stops counting only once Extract has returned. The listing counts as unfinished until the loop over headers has run to its end. Whatever goes wrong in between leaves one of the two conditions unmet, without my having to name each failure.

So each archive gets two locals declared before its outer try: listingFinished, starting false, and pendingExtractions, starting at zero. The first statement inside the inner try, before the extraction handle is even created, increments pendingExtractions. Extract is followed directly by the decrement. If construction, Open, ReadHeader or Extract throws, the increment stays. The same happens if the loop over headers ends without ever matching packedFile. Right after the outer while loop closes, still inside the outer try, listingFinished becomes true. An exception from the list handle skips that line, and so does a return from inside the loop.

The decision lives in the outer finally. It runs on every way out of the try, including a return. If the listing did not finish, or any extraction is still pending, the archive path is taken out of rarsToDelete. I remove it in a loop while Contains is true. One archive with several videos can already appear there more than once, because each extracted or existing entry adds it again. A single Remove would leave copies behind. I deliberately leave the existing adds in place, both the one after Extract and the one in the else branch. The existing behaviour for a healthy archive stays exactly as it is, duplicates included, and DeleteRarFiles already copes with those. The check only takes the archive away again when something was missed.

In UnpackRarFile I also move the unRaredFiles entry after the Extract call and the decrement. Then the list holds only files whose extraction returned normally. rarFiles and the rarsToDelete add already sit after Extract, so they need no change. UnpackRarFiles has no unRaredFiles bookkeeping in that block, so it only gets the counter.

Let me check the two-video example with these values. Trip.rar holds a.avi and b.avi. Neither exists yet, and there is room only for a.avi. Today a.avi is extracted and rarsToDelete becomes one entry, Trip.rar. The space check for b.avi then returns, and the caller deletes Trip.rar, so b.avi is lost. With the new lines, a.avi goes through increment and decrement, so pendingExtractions is back to zero. But the return skips the listingFinished assignment, so the finally sees listingFinished false and empties rarsToDelete of Trip.rar. The archive survives. unRaredFiles still lists the a.avi path, which is correct because it really is on disk.

Second example: b.avi already exists, but a.avi's data is corrupt and Extract throws. Today the inner catch reports the error and the loop continues. The else branch for b.avi adds Trip.rar, so the archive is deleted while a.avi was never produced. unRaredFiles also lists a.avi. With the new lines, pendingExtractions ends at 1 and listingFinished is true. The finally removes Trip.rar. unRaredFiles does not contain a.avi, because the add now comes after Extract.

The multi-volume case that the tests drive is worth checking. The tests call UnpackRarFile on the second volume first and on the first volume afterwards. For the second volume, the extraction either throws or never matches the header, and nothing was added before. So the archive was not in rarsToDelete anyway, and removing it is a no-op. For the first volume, a clean extraction leaves pending at zero and the listing finished, so it stays marked as today. DeleteRarFiles then walks all the .partN volumes as before.

Archives that hold no video at all never enter rarsToDelete, with or without this change. An archive whose videos all already exist is read to the end with nothing pending, so it is still marked. The only behaviour a caller sees change is that rarsToDelete, and through it GetRarsToDelete and DeleteRarFiles, no longer names archives with an unpacked video missing. Likewise, GetUnRaredFiles no longer lists a file whose extraction threw. Error texts, the no-space message and the early return itself stay as they are.

The counter assumes that one packedFile matches at most one header in the extract pass. An archive listing the same name twice would decrement twice. That is not something these archives are expected to contain, and tracking it is not worth extra state here. The removal in finally touches only the in-memory list, so it cannot throw and hide the real error. The Dispose and Close calls that follow keep running as before.

A test should pin the failure case. Unpack an archive in which one video is already present next to it and a second one cannot be extracted. Then assert that GetRarsToDelete does not contain the archive and that the archive file still exists after DeleteRarFiles. A companion case should keep asserting that a fully unpacked multi-volume set is still deleted. The doc comment on GetRarsToDelete should say that only fully handled archives are listed.

@@ -38,7 +38,8 @@
 		}
 
 		/// <summary>
-		/// Returns list of *.rar files to delete
+		/// Returns list of *.rar files to delete (only archives that were read completely
+		/// and whose video files are all unpacked or already present)
 		/// <returns>list of *.rar files to delete (filenames with '\')</returns>
 		/// </summary>
 		public ArrayList GetRarsToDelete
@@ -76,6 +77,11 @@
 				unRaredFiles = new ArrayList();
 
 				string rarFileDirectory = new FileInfo(file).Directory.FullName;
+
+				// The archive may only stay marked for deletion when it was read to the end
+				// and every video file that had to be unpacked really was unpacked
+				bool listingFinished = false;
+				int pendingExtractions = 0;
 
 				try
 				{
@@ -109,6 +115,9 @@
 								{
 									try
 									{
+										// Counts as pending until Extract() has returned for it
+										pendingExtractions++;
+
 										// UnPack
 										unrarUnpack = new Unrar();
 										unrarUnpack.DestinationPath = ShortLongPath.ToShortPathName(rarFileDirectory);
@@ -119,8 +128,9 @@
 											if (packedFile.ToLower().Equals(unrarUnpack.CurrentFile.FileName.ToLower()))
 											{
 												refGui.SetInfoText("Rar-unpacking :" + new FileInfo(file).Name);
+												unrarUnpack.Extract();
+												pendingExtractions--;
 												unRaredFiles.Add(Path.Combine(Path.GetDirectoryName(file), packedFile));
-												unrarUnpack.Extract();
 												rarsToDelete.Add(file);
 												rarFiles.Add(rarFileDirectory + "\\" + packedFile);
 											}
@@ -151,6 +161,8 @@
 
 						unrarList.Skip();
 					}
+
+					listingFinished = true;
 				}
 				catch (Exception e)
 				{
@@ -158,6 +170,15 @@
 				}
 				finally
 				{
+					// Keep the archive if it was not read completely or a video file in it could not be unpacked
+					if (!listingFinished || pendingExtractions > 0)
+					{
+						while (rarsToDelete.Contains(file))
+						{
+							rarsToDelete.Remove(file);
+						}
+					}
+
 					try
 					{
 						if (unrarUnpack != null) unrarUnpack.Dispose();
@@ -183,6 +204,11 @@
 			foreach (string file in files)
 			{
 				string rarFileDirectory = new FileInfo(file).Directory.FullName;
+
+				// The archive may only stay marked for deletion when it was read to the end
+				// and every video file that had to be unpacked really was unpacked
+				bool listingFinished = false;
+				int pendingExtractions = 0;
 
 				try
 				{
@@ -216,6 +242,9 @@
 								{
 									try
 									{
+										// Counts as pending until Extract() has returned for it
+										pendingExtractions++;
+
 										// UnPack
 										unrarUnpack = new Unrar();
 										unrarUnpack.DestinationPath = ShortLongPath.ToShortPathName(rarFileDirectory);
@@ -227,6 +256,7 @@
 											{
 												refGui.SetInfoText("Rar-unpacking :" + new FileInfo(file).Name);
 												unrarUnpack.Extract();
+												pendingExtractions--;
 												rarsToDelete.Add(file);
 												rarFiles.Add(rarFileDirectory + "\\" + packedFile);
 											}
@@ -257,6 +287,8 @@
 
 						unrarList.Skip();
 					}
+
+					listingFinished = true;
 				}
 				catch (Exception e)
 				{
@@ -264,6 +296,15 @@
 				}
 				finally
 				{
+					// Keep the archive if it was not read completely or a video file in it could not be unpacked
+					if (!listingFinished || pendingExtractions > 0)
+					{
+						while (rarsToDelete.Contains(file))
+						{
+							rarsToDelete.Remove(file);
+						}
+					}
+
 					if (unrarList != null)
 					{
 						unrarList.Close();
